Grouping of conditional preprocessor blocks breaks down when one sibling list holds an opening directive without its closing one, or the reverse. This can happen when an #ifdef sits outside a brace and its #endif inside it. One such leftover directive stops complete #if … #endif blocks earlier in the same list from being grouped, and nested content there is not processed either. Complete blocks should be grouped whatever stray directives surround them. A stray directive should simply stay where it is as an ordinary node. Well-formed lists must give the same result as today.

ConvertToContainerDeclaration walks the children of a node from last to first and keeps a single counter, nestedIndentation. A closing directive raises it, an opening directive lowers it, and a block is built when an opening directive brings it to zero. Recursion also depends on that counter, since only children reached at depth zero are visited. All of this assumes that every directive in the list has its partner in the same list.

That assumption is fragile. Conditional directives do not respect braces, so an #ifdef can stand before an opening brace while its #endif comes after it. If the tree follows the braces, which it probably does, the two land in different child lists. Unfinished source gives the same picture. The counter has no way to recover: a lone opening directive takes it to -1, a lone closing directive leaves it one too high, and everything earlier in the list is judged from that wrong level.

Take the children [#endif, F, #if, G, #endif, #ifdef], where the first and last entries have partners elsewhere. Today the final #ifdef gives -1, the #endif at index 4 gives 0, and the #if at index 2 gives -1 again, so the test for zero fails and the complete block around G is never built. F is met at -1 and so is not recursed into. With the strays left out, the #endif at 4 gives 1 and the #if at 2 gives 0, and the list becomes [#endif, F, #if{G}, #ifdef].

The opposite case is [#if, B, #endif, C, #endif]. Today the counter runs 1, 2, 1 over the three directives and never reaches zero, so nothing is grouped and neither B nor C is visited. Once the last #endif is known to be stray, C is reached at depth zero, the #endif at 2 gives 1, the #if gives 0, and the result is [#if{B}, C, #endif].

The tempting small fix is to clamp the counter at zero when an opening directive turns up with nothing to close. That handles the first example but not the second: walking backwards, a surplus closing directive looks exactly like the end of an outer block until the start of the list is reached, and by then the inner block has been passed over. So I need to know which directives are unpaired before the walk begins. A forward pass with a stack gives that directly: openings are pushed, a closing pops the latest one, a closing that meets an empty stack is unpaired, and so is whatever remains on the stack at the end.

I keep the backward walk and its counter, and only make both directive checks ignore the unpaired positions. Positions collected up front stay usable, because the walk removes only nodes above the current index and never returns to them. An unpaired directive also cannot lie between two paired ones, as the stack would have matched it there, so every stray is met at depth zero. It then falls through to the ordinary handling and remains a plain node. The recursive call repeats the analysis for each child list, including that of a new container, so nested levels get the same treatment.

For a list where everything pairs up, the collected set is empty and both conditions reduce to what they are now, so containers and their order do not change. The parser calls ConvertToContainerDeclaration(root) on a fresh converter, and that signature stays. What a caller does notice is that lists with strays now yield containers where they used to stay flat. The cost is one extra linear pass per list. The file also needs System.Collections.Generic for the set and the stack, and the header comment should mention the unpaired case.

Tests should pin down both examples above, plus [#if, #if, B, #endif], where the inner opening takes the block and the outer one stays plain. I would also put a node with its own nested block ahead of a stray directive, to show that recursion still reaches it, and keep one balanced nested list as a guard against any change there.

@@ -6,7 +6,11 @@
  * declaration to span both directives, moves the enclosed siblings under it, and removes them
  * along with the closing node. It then recurses into each child reached at depth zero, including
  * the new container, so nested blocks are grouped one level at a time.
+ * Directives without a partner among their siblings are left out of the count and stay in place
+ * as plain nodes, so they do not prevent the complete blocks around them from being grouped.
  */
+using System.Collections.Generic;
+
 using Codice.Tree;
 
 namespace Codice.CM.SemanticMerge 
@@ -20,6 +24,7 @@
             if (!root.HasChildren)
                 return;
 
+            var unpairedIndexes = GetUnpairedDirectiveIndexes(root);
             var endIfIndex = -1;
             var nestedIndentation = 0;
             // Walking backwards means RemoveRange only touches indices above the current one, so
@@ -28,7 +33,8 @@
             {
                 var child = root.Children[childrenNode];
 
-                if (IsConditionalDirectiveFooter(child.Declaration))
+                if (!unpairedIndexes.Contains(childrenNode)
+                    && IsConditionalDirectiveFooter(child.Declaration))
                 {
                     nestedIndentation++;
                     // Only the outermost closing directive is remembered; inner ones just deepen
@@ -37,7 +43,8 @@
                     continue;
                 }
 
-                if (IsConditionalDirectiveHeader(child.Declaration))
+                if (!unpairedIndexes.Contains(childrenNode)
+                    && IsConditionalDirectiveHeader(child.Declaration))
                 {
                     nestedIndentation--;
                     if (nestedIndentation==0)
@@ -81,6 +88,37 @@
                 footerDeclaration.EndOffset);
         }
 
+        // Returns the positions of the opening and closing directives whose partner is not among
+        // the children of the given node. Example: [#endif, A, #if, B, #endif, #if] gives 0 and 5.
+        private HashSet<int> GetUnpairedDirectiveIndexes(TreeNode root)
+        {
+            var unpairedIndexes = new HashSet<int>();
+            var openHeaderIndexes = new Stack<int>();
+
+            for (var childrenNode = 0; childrenNode < root.Children.Count; childrenNode++)
+            {
+                var declaration = root.Children[childrenNode].Declaration;
+
+                if (IsConditionalDirectiveHeader(declaration))
+                {
+                    openHeaderIndexes.Push(childrenNode);
+                    continue;
+                }
+
+                if (!IsConditionalDirectiveFooter(declaration))
+                    continue;
+
+                if (openHeaderIndexes.Count > 0)
+                    openHeaderIndexes.Pop();
+                else
+                    unpairedIndexes.Add(childrenNode);
+            }
+
+            // Whatever is still open at the end never found its closing directive.
+            unpairedIndexes.UnionWith(openHeaderIndexes);
+            return unpairedIndexes;
+        }
+
         private bool IsConditionalDirectiveHeader(Declaration declaration)
         {
             if (!(declaration is PreprocessorDirectiveDeclaration))
